A prescription reserves room for the percentage of vision of the right and left eye, but nobody can record or read those values. Callers should be able to set and read each eye's percentage, or replace both together with neither changing if one is bad. Blank means not recorded. Accept 0 to 100 with up to two decimals, comma or point, optional percent sign, read back in one uniform form; refuse anything else with an ArgumentException. Also offer whether any percentage exists, the difference between the eyes, and a short summary text. Existing members keep their behaviour, and database storage is out of scope.

The class declares two private strings, _porcentagemVisaoOd and _porcentagemVisaoOe, between the near position and the prescription date. They are private and have no accessor, so no caller can put a value in them or get one out. The prescription looks as if it carries the percentage of vision per eye, and in practice it never does.

The need is therefore an entry and an exit for data the entity already has a place for. Opening the strings with plain pass-through properties would be the smallest step, but it would accept "80", "80 %", "0,8" and "good" alike. The first caller that wants to compare the eyes would then have to parse free text. I want the entity to settle what a percentage is, once.

The obvious alternative is to turn the two fields into nullable decimals. I decide against it because the class is marked Serializable, and changing the type of a serialized field alters the shape of anything already serialized. Keeping both strings, with their names and types, leaves that shape alone. Constants and computed properties add no instance state either, so the whole feature fits without a new field.

With strings kept, the rule has to sit at the point of entry. Each setter reads the text into a number and writes it back in a single form: no percent sign, a comma as separator, no trailing zeros. The getter simply returns that text. The field can then only hold null or something the same reader accepts, so the computed members can parse it again without surprises.

I take "80 %" for the right eye as an example. Today there is no property to assign it to, so the field stays null. With the new setter the text is trimmed, the sign and the space before it are dropped, 80 is read, and PorcentagemVisaoOd gives back "80". If the left eye receives "87.50", the reader gets 87.5 and PorcentagemVisaoOe gives back "87,5". The difference is then 7.5 and the summary is "OD: 80% - OE: 87,5%".

Parsing must not depend on the machine's culture. Under Brazilian settings a point is a thousands separator, so a culture-sensitive parse could turn "87.5" into 875. I replace the comma with a point and parse with the invariant culture, allowing only a decimal point. A grouped number such as "1.000,5" ends up with two points and is refused, which is right, since no valid percentage needs grouping.

Leading signs are not allowed by the number style, so "-5" fails to parse and needs no separate lower bound. The upper bound is a strict comparison against 100, so "100" is accepted and "100,01" is refused. More than two decimals is refused too, because the output format keeps two places and I prefer refusing "33,333" to rounding a clinical value silently. "80,000" still passes, since rounding it to two places does not change its value.

Blank text needs a meaning of its own. A form will probably send an empty string for an eye that was not measured, and that must not turn into zero, because zero is a real reading. Null, empty and whitespace all become null in the field, which also lets a caller clear a value. A lone "%" is different: something was typed but there is no number, so it is refused.

For refusals I use ArgumentException with a message that names the eye and quotes the text. Ignoring bad input would leave the previous value in place while the user believes the new one was taken. The conversion runs before the assignment, so a failed set leaves the field as it was.

That guarantee covers one eye, but an examination normally yields both. Setting the properties in sequence could store a new right eye and then fail on the left, mixing two measurements. AlterarPorcentagemVisao converts both texts into locals first and only then assigns them. If the prescription holds "80" and "70" and receives "90" and "abc", it throws and still holds "80" and "70".

The derived members stay small. PossuiPorcentagemVisao is true as soon as one eye is recorded, including when the value is "0". DiferencaPorcentagemVisao needs both eyes and is null otherwise, because treating a missing eye as zero would invent a large difference. It is an absolute value, so it says how far apart the eyes are and not which one is better. I also keep all this independent of AcuidadeVisual: that is a separate object with its own property, and deriving one from the other would require a conversion rule that the entity does not state.

The summary follows a convention already used for the lens type, where an unset value is described as "Nenhuma". With no percentage at all it returns that word; with only one eye it writes "sem registro" for the other, as in "OD: 80% - OE: sem registro". The comment inside DescricaoTipoLenteOculos claims that only that description has the fallback, which would no longer be true, so I narrow it to the three type descriptions. The header comment also has to mention the percentages.

Clone uses MemberwiseClone, so a copy takes both strings with it, and since strings are immutable, changing the percentage on the copy does not reach the source. On the persistence side, MapeadorOrdemServicoPrescricao fills the prescriber and patient of a prescription from a database cursor. It probably does nothing with the percentages, as there has been no way to reach them. Saving them would need its own decision about columns, so until then they live only in the object, and that still has to be checked there. Screens that build columns from public properties may also pick up the new ones.

Tests should pin the accepted spellings and their uniform result: "80", " 80 % ", "87.50" and "87,5", ideally under both a Portuguese and an English culture. They should pin the edges "0", "100", "100,01", "33,333", "-5" and "%", and that blank clears a value. The paired change deserves a case where the second eye is bad and both old values survive. Finally, the summary needs three cases, for no eye, one eye and both, and the difference needs one with a missing eye, expecting null.

@@ -1,5 +1,6 @@
 /*
- * Prescription entity holding far and near eye positions, prescriber, patient, acuity and
+ * Prescription entity holding far and near eye positions, the percentage of vision of each eye
+ * (kept as normalized text, see PorcentagemVisaoOd), prescriber, patient, acuity and
  * descriptive types. Identity rests only on Codigo: Equals accepts any IPrescricao with the same
  * code, GetHashCode uses the code, and the == and != operators route through Equals after handling
  * a null left side. Clone is shallow: copies share the same Longe, Perto, prescriber and patient
@@ -8,6 +9,7 @@
 using JalreDex.PrototipoCriador.Uteis.Enumeradores;
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
 using System;
+using System.Globalization;
 
 
 namespace JalreDex.DominioProblema
@@ -15,6 +17,14 @@
 	[Serializable]
 	public class Prescricao : IPrescricao, ICloneable
 	{
+		private const decimal PorcentagemMaxima = 100m;
+		/// <summary>
+		/// Decimal places accepted in a percentage; FormatoPorcentagem must show as many.
+		/// </summary>
+		private const int CasasPorcentagem = 2;
+		private const string FormatoPorcentagem = "0.##";
+		private const string SemPorcentagem = "sem registro";
+
 		private long _codigo;
 		private EFonteArmacao _fonte;
 		private ETipoPrescricao _tipo;
@@ -25,6 +35,10 @@
 		/// </summary>
 		private IPosicaoOcular _longe = new PosicaoOcular();
 		private IPosicaoOcular _perto = new PosicaoOcular();
+		/// <summary>
+		/// Percentage of vision of the right (Od) and left (Oe) eye. Each is null when not
+		/// recorded, otherwise text already normalized by NormalizePorcentagem.
+		/// </summary>
 		private string _porcentagemVisaoOd;
 		private string _porcentagemVisaoOe;
 		private DateTime? _dataPrescricao;
@@ -85,6 +99,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Percentage of vision of the right eye, from 0 to 100 with up to two decimal places.
+		/// Comma or point and a final "%" are accepted; it reads back as "80" or "87,5". Blank
+		/// text clears it to null and any other text throws ArgumentException.
+		/// </summary>
+		public string PorcentagemVisaoOd
+		{
+			get { return _porcentagemVisaoOd; }
+			set { _porcentagemVisaoOd = NormalizePorcentagem( value, "direito" ); }
+		}
+		
+		/// <summary>
+		/// Percentage of vision of the left eye, under the same rules as PorcentagemVisaoOd.
+		/// </summary>
+		public string PorcentagemVisaoOe
+		{
+			get { return _porcentagemVisaoOe; }
+			set { _porcentagemVisaoOe = NormalizePorcentagem( value, "esquerdo" ); }
+		}
+		
 		public DateTime? DataPrescricao
 		{
 			get { return _dataPrescricao; }
@@ -106,6 +140,32 @@
 		}
 		
 
+		/// <summary>
+		/// True when at least one eye has a percentage recorded, even if it is zero.
+		/// </summary>
+		public bool PossuiPorcentagemVisao
+		{
+			get { return _porcentagemVisaoOd != null || _porcentagemVisaoOe != null; }
+		}
+		
+		/// <summary>
+		/// Absolute difference between the eyes, or null unless both are recorded.
+		/// </summary>
+		public decimal? DiferencaPorcentagemVisao
+		{
+			get
+			{
+				decimal? direito = LeiaPorcentagem( _porcentagemVisaoOd, "direito" );
+				decimal? esquerdo = LeiaPorcentagem( _porcentagemVisaoOe, "esquerdo" );
+				if ( !direito.HasValue || !esquerdo.HasValue )
+					return null;
+				return Math.Abs( direito.Value - esquerdo.Value );
+			}
+		}
+		
+		/// <summary>
+		/// Independent of the percentages of vision: setting one never changes the other.
+		/// </summary>
 		public IAcuidadeVisual AcuidadeVisual
 		{
 			get { return _acuidade; }
@@ -127,6 +187,20 @@
 			get { return _paciente.Pessoa.Nome; }
 		}
 		
+		/// <summary>
+		/// Summary such as "OD: 80% - OE: sem registro", or "Nenhuma" when no eye is recorded.
+		/// </summary>
+		public string DescricaoPorcentagemVisao
+		{
+			get
+			{
+				if ( !PossuiPorcentagemVisao )
+					return "Nenhuma";
+				return "OD: " + DescrevaPorcentagem( _porcentagemVisaoOd )
+					+ " - OE: " + DescrevaPorcentagem( _porcentagemVisaoOe );
+			}
+		}
+		
 		public string DescricaoTipoPrescricao
 		{
 			get
@@ -147,8 +221,8 @@
 		{
 			get
 			{
-				// Only this description falls back to "Nenhuma" when the type is unset; the two
-				// above dereference directly.
+				// Of the three type descriptions only this one falls back to "Nenhuma" when the
+				// type is unset; the two above dereference directly.
 				return object.Equals( TipoLenteOculos, null ) ? "Nenhuma" : TipoLenteOculos.Descricao;
 			}
 			
@@ -190,6 +264,49 @@
 			return igual;
 		}
 
+		/// <summary>
+		/// Replaces the percentages of both eyes. When either text is invalid it throws
+		/// ArgumentException and both eyes keep their previous values.
+		/// </summary>
+		public void AlterarPorcentagemVisao( string olhoDireito, string olhoEsquerdo )
+		{
+			string direito = NormalizePorcentagem( olhoDireito, "direito" );
+			string esquerdo = NormalizePorcentagem( olhoEsquerdo, "esquerdo" );
+			_porcentagemVisaoOd = direito;
+			_porcentagemVisaoOe = esquerdo;
+		}
+
+		private static string NormalizePorcentagem( string texto, string olho )
+		{
+			decimal? valor = LeiaPorcentagem( texto, olho );
+			if ( !valor.HasValue )
+				return null;
+			return valor.Value.ToString( FormatoPorcentagem, CultureInfo.InvariantCulture ).Replace( '.', ',' );
+		}
+
+		private static decimal? LeiaPorcentagem( string texto, string olho )
+		{
+			if ( texto == null || texto.Trim().Length == 0 )
+				return null;
+			string numero = texto.Trim();
+			if ( numero.EndsWith( "%", StringComparison.Ordinal ) )
+				numero = numero.Substring( 0, numero.Length - 1 ).TrimEnd();
+			// The invariant culture keeps "87.5" from being read as 875 where the point groups
+			// thousands. No sign is allowed, so negative numbers fail to parse.
+			decimal valor;
+			bool valido = decimal.TryParse( numero.Replace( ',', '.' ), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out valor );
+			if ( !valido || valor > PorcentagemMaxima || decimal.Round( valor, CasasPorcentagem ) != valor )
+				throw new ArgumentException( "Porcentagem de visao invalida para o olho " + olho + ": \"" + texto
+					+ "\". Informe um numero de 0 a 100 com ate duas casas decimais." );
+			return valor;
+		}
+
+		private static string DescrevaPorcentagem( string porcentagem )
+		{
+			return porcentagem == null ? SemPorcentagem : porcentagem + "%";
+		}
+
 		public object Clone()
 		{
 			return MemberwiseClone();
